The comparer tests cover each kind of result only through one path at a time. Synchronous Compare is never run on DataSet input. The option filter is only tried when given to the constructor. Nothing checks that running Compare twice does not pile up results, that swapping sides swaps the missing results, or that empty inputs give nothing. The result comparer is only checked against null, and only row 4 of the Comparison table is inspected. These gaps should be covered, without loosening any existing check, so that regressions in the ordering or in either input path show up.

The class builds two fixed lists, Left() and Right(), that between them produce one result of each kind: Summary differs in type, Customer is identical, Order differs in definition, GetOrders exists only on the left and Total only on the right. Expected holds the five descriptions in the order the comparer reports them. Three tests use that data. CompareGivesEachResultInOrder runs the list-based comparer synchronously, matches the result against Expected and inspects row 4 of the Comparison table. CompareLeavesOutTheKindsThatOptionsExclude passes Tables | Procedures to the constructor. ResultComparerPutsNullFirst checks the comparer only around null. CompareAsyncReportsProgressThenCompletes is the only test that feeds DataSets from ToDataSet.

That leaves several paths that nothing exercises. The DataSet constructor is probably a separate code path from the list constructor, since it has to read rows out of "Tables", "Procedures" and the other tables. At the moment it is reached only through CompareAsync. If synchronous Compare over DataSets broke, the only failing test would be the asynchronous one, and that test's failure could just as well point at threading. I want a plain synchronous test that builds the comparer with ToDataSet(Left()) and ToDataSet(Right()), calls Compare, and expects Expected and five rows in the Comparison table. The two input paths then agree on the same data, and the async test is left to cover only what is asynchronous.

The option filter has a similar gap. The test sets it only through the three-argument constructor, and touches the Options setter only to confirm that (SnapshotFlagsEnum)16 throws ArgumentException. A comparer built with both lists and then given Options = Tables | Procedures before Compare should give exactly Expected.Skip(1).Take(3): Customer, Order and GetOrders. I am adding that as a second comparer in the same test, so the filter is pinned whether it comes in at construction or afterwards.

The same test can also show that a rejected Options value leaves the earlier filter in place. After the ArgumentException, calling Compare again on the same comparer should still give the three filtered entries. Before the change, the test stops at the throw and never checks whether the comparer is still usable or still filtered.

The Comparison table check looks at row 4 only. That is the right-only Total, with a null LeftObject. Row 3 is the mirror case, left-only GetOrders, where RightObject should be null and LeftObject should be named GetOrders. Row 0 is the only row whose two objects have different types. The description reads "DifferentType Unknown", so the result's own Type is Unknown, but the table cells should still hold the original View on the left and the Function on the right. I am asserting both rows, including the DifferentType value of row 0's Result cell. Without these checks, a comparer that put the wrong object in a cell, or dropped one, would pass whenever row 4 happened to be right.

Repeating a comparison is the next gap. If Compare appends to Result or to the Comparison table instead of replacing them, the first call looks perfect and the second gives ten entries. A test that calls Compare twice and still expects Expected and five rows catches that. I am keeping it to the list path, because accumulation would most likely sit in the shared comparison step and not in the input readers.

Swapping the sides is a cheap way to check that the missing-side results are tied to the right argument. With Right() passed as left and Left() as right, Summary is still DifferentType with type Unknown, and Customer and Order keep Identical and Different. Total becomes "RightIsMissing Function [dbo].[Total]" and GetOrders becomes "LeftIsMissing Procedure [dbo].[GetOrders]". Expected lists the RightIsMissing entry before the LeftIsMissing one, and there is one of each in both orientations, so the mirrored order should keep that placement. I am putting this in a second array, Swapped, next to Expected with a summary comment, so the two orientations are easy to compare. The swapped test also checks row 4 of the table: LeftIsMissing, a null LeftObject, and GetOrders as the RightObject.

Empty input is the smallest edge case. Two empty lists should produce an empty Result and zero rows in the Comparison table. I expect the comparer creates the "Comparison" table even when there is nothing to put in it, since the other tests index it directly after Compare. That still has to hold in the comparer; if it does not, the new test reports a missing table, which is itself worth knowing.

For ComparisonResultComparer, the null ordering is already covered, but not what the comparer does with real results. Two things are worth adding. The first is reflexivity: comparing a result with itself must give 0. The second, more important, is that the comparer alone reproduces Expected. I am reversing comparer.Result, sorting it with ComparisonResultComparer.Default and expecting Expected back. This presumes the reported order comes from this comparer, which the existing test's name and the shape of Expected suggest; Expected is ordered neither by name nor by type, so it probably follows the result kind. I call Enumerable.Reverse explicitly instead of the extension form. If Result is a List, the instance Reverse would be chosen, which returns void and would not chain into ToList. List.Sort with the comparer assumes it implements IComparer<ComparisonResult>, which the generic-looking Compare calls on ComparisonResult values suggest.

The asynchronous test gets two small additions. IsRunning should be false before CompareAsync is ever called, not only after completion, so a flag that is wrongly initialised shows up. The progress queue is currently checked for its count and its maximum only. I am adding Assert.All with Assert.InRange(p, 0, 100) so that a stray negative value or an overshoot also fails. I am deliberately not asserting that progress values rise in order. The handler enqueues from whatever thread raises the event, so the queue order need not match the order in which the values were reported.

I considered a cancellation test that calls CancelAsync after CompareAsync and expects Cancelled to be true. With only five objects the comparison may well finish before the cancel lands, so that test would be nondeterministic. A version that accepts either outcome would check almost nothing. I am leaving cancellation alone rather than adding a flaky or empty case.

For concrete values: under the present lines, a comparer that appended on a second Compare would pass every test. After the first call Result has five entries, and nothing calls Compare again. With the new test, the second call on such a comparer would give ten descriptions. Assert.Equal against the five-element Expected would fail, and so would the row count of 5. Similarly, a list-path bug that swapped the LeftIsMissing and RightIsMissing labels would fail the first test today. A bug that ignored argument order in only one of those labels could slip past, but now it is caught either by the swapped test or by the row 3 assertions.

The file's header comment describes which tests use lists and which use DataSets, and lists what is covered. Both statements become false with these tests, so I am rewriting it. It will mention the one synchronous DataSet test, the Swapped mirror, the Options setter, repeated and empty comparisons, and the comparer ordering. No existing assertion is removed or weakened. The CancelAsync throw and all the Expected comparisons stay exactly as they are, and no new imports are needed: Enumerable, Assert.All, Assert.InRange and Assert.Empty come from System.Linq and xUnit, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Tests SnapshotComparer against two fixed object lists that overlap in every way the comparer
- * reports: identical, changed definition, changed type, left only and right only. The synchronous
- * tests build the comparer from the lists, and the asynchronous test builds it from DataSets made
- * by ToDataSet. Each test checks its results against the shared Expected order, and the tests also
- * cover the Comparison table, the option filter, the ordering of null results and the progress and
+ * reports: identical, changed definition, changed type, left only and right only. Most synchronous
+ * tests build the comparer from the lists, while one synchronous test and the asynchronous test
+ * build it from DataSets made by ToDataSet. Each test checks its results against the shared
+ * Expected order (or its mirror, Swapped, when the sides trade places), and the tests also cover
+ * the Comparison table, the option filter given to the constructor or set afterwards, repeated and
+ * empty comparisons, the ordering of results by ComparisonResultComparer and the progress and
  * completion events.
  */
 using System;
@@ -83,6 +85,19 @@
         "LeftIsMissing Function [dbo].[Total]",
     };
 
+    /// <summary>
+    /// Expected with Right() on the left and Left() on the right: Summary still differs in type and
+    /// Customer and Order keep their results, but the one-sided objects trade their results.
+    /// </summary>
+    static readonly string[] Swapped =
+    {
+        "DifferentType Unknown [dbo].[Summary]",
+        "Identical Table [dbo].[Customer]",
+        "Different Table [dbo].[Order]",
+        "RightIsMissing Function [dbo].[Total]",
+        "LeftIsMissing Procedure [dbo].[GetOrders]",
+    };
+
     static IEnumerable<string> Describe(IEnumerable<ComparisonResult> results)
     {
         return results.Select(r => r.Result + " " + r.Type + " " + r.Name);
@@ -101,6 +116,37 @@
         Assert.Equal(ComparisonResultEnum.LeftIsMissing, (ComparisonResultEnum)table.Rows[4]["Result"]);
         Assert.Null(table.Rows[4]["LeftObject"] as SnapshotObject);
         Assert.Equal("Total", ((SnapshotObject)table.Rows[4]["RightObject"]).Name);
+        // Row 0 is Summary, which exists on both sides, so both cells hold objects of their own types.
+        Assert.Equal(ComparisonResultEnum.DifferentType, (ComparisonResultEnum)table.Rows[0]["Result"]);
+        Assert.Equal(ObjectTypeEnum.View, ((SnapshotObject)table.Rows[0]["LeftObject"]).Type);
+        Assert.Equal(ObjectTypeEnum.Function, ((SnapshotObject)table.Rows[0]["RightObject"]).Type);
+        // Row 3 is the left-only GetOrders, the mirror of row 4.
+        Assert.Equal(ComparisonResultEnum.RightIsMissing, (ComparisonResultEnum)table.Rows[3]["Result"]);
+        Assert.Equal("GetOrders", ((SnapshotObject)table.Rows[3]["LeftObject"]).Name);
+        Assert.Null(table.Rows[3]["RightObject"] as SnapshotObject);
+    }
+
+    [Fact]
+    public void CompareFromDataSetsMatchesCompareFromLists()
+    {
+        // The synchronous path over ToDataSet rows must agree with the list path and with CompareAsync.
+        SnapshotComparer comparer = new SnapshotComparer(ToDataSet(Left()), ToDataSet(Right()));
+        comparer.Compare();
+
+        Assert.Equal(Expected, Describe(comparer.Result));
+        Assert.Equal(5, comparer.Comparison.Tables["Comparison"].Rows.Count);
+    }
+
+    [Fact]
+    public void CompareTwiceDoesNotRepeatResults()
+    {
+        SnapshotComparer comparer = new SnapshotComparer(Left(), Right());
+        comparer.Compare();
+        comparer.Compare();
+
+        // A second run replaces the first, so neither Result nor the Comparison table doubles up.
+        Assert.Equal(Expected, Describe(comparer.Result));
+        Assert.Equal(5, comparer.Comparison.Tables["Comparison"].Rows.Count);
     }
 
     [Fact]
@@ -113,6 +159,39 @@
         // out, leaving Expected entries 1 to 3.
         Assert.Equal(Expected.Skip(1).Take(3), Describe(comparer.Result));
         Assert.Throws<ArgumentException>(() => comparer.Options = (SnapshotFlagsEnum)16);
+        // The rejected value must leave the earlier filter in place.
+        comparer.Compare();
+        Assert.Equal(Expected.Skip(1).Take(3), Describe(comparer.Result));
+
+        // The same filter set through Options after construction must give the same results.
+        SnapshotComparer later = new SnapshotComparer(Left(), Right());
+        later.Options = SnapshotFlagsEnum.Tables | SnapshotFlagsEnum.Procedures;
+        later.Compare();
+        Assert.Equal(Expected.Skip(1).Take(3), Describe(later.Result));
+    }
+
+    [Fact]
+    public void CompareWithSidesSwappedMirrorsTheMissingResults()
+    {
+        SnapshotComparer comparer = new SnapshotComparer(Right(), Left());
+        comparer.Compare();
+
+        Assert.Equal(Swapped, Describe(comparer.Result));
+        DataTable table = comparer.Comparison.Tables["Comparison"];
+        // Row 4 is now GetOrders, which only the right side holds.
+        Assert.Equal(ComparisonResultEnum.LeftIsMissing, (ComparisonResultEnum)table.Rows[4]["Result"]);
+        Assert.Null(table.Rows[4]["LeftObject"] as SnapshotObject);
+        Assert.Equal("GetOrders", ((SnapshotObject)table.Rows[4]["RightObject"]).Name);
+    }
+
+    [Fact]
+    public void CompareOfEmptyListsGivesNoResults()
+    {
+        SnapshotComparer comparer = new SnapshotComparer(new List<SnapshotObject>(), new List<SnapshotObject>());
+        comparer.Compare();
+
+        Assert.Empty(comparer.Result);
+        Assert.Equal(0, comparer.Comparison.Tables["Comparison"].Rows.Count);
     }
 
     [Fact]
@@ -123,6 +202,21 @@
         Assert.Equal(0, ComparisonResultComparer.Default.Compare(null, null));
         Assert.True(ComparisonResultComparer.Default.Compare(null, result) < 0);
         Assert.True(ComparisonResultComparer.Default.Compare(result, null) > 0);
+        // A result equals itself.
+        Assert.Equal(0, ComparisonResultComparer.Default.Compare(result, result));
+    }
+
+    [Fact]
+    public void ResultComparerRestoresExpectedOrder()
+    {
+        SnapshotComparer comparer = new SnapshotComparer(Left(), Right());
+        comparer.Compare();
+
+        // Reversing the results and sorting them again must bring back Expected, so the order
+        // Compare reports is the one ComparisonResultComparer defines.
+        List<ComparisonResult> reordered = Enumerable.Reverse(comparer.Result).ToList();
+        reordered.Sort(ComparisonResultComparer.Default);
+        Assert.Equal(Expected, Describe(reordered));
     }
 
     [Fact]
@@ -136,6 +230,8 @@
         comparer.ComparisonCompleted += (sender, e) => { outcome = e; completed.Set(); };
         // CancelAsync is expected to throw when no comparison has been started.
         Assert.Throws<InvalidOperationException>(() => comparer.CancelAsync());
+        // Nothing runs before CompareAsync is called.
+        Assert.False(comparer.IsRunning);
 
         comparer.CompareAsync();
 
@@ -150,5 +246,7 @@
         // all five arrived before completion, and the last report must reach 100.
         Assert.True(SpinWait.SpinUntil(() => progress.Count == 5, 10000));
         Assert.Equal(100, progress.Max());
+        // Every report is a percentage.
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
     }
 }
